The round-trip tests only ever send messages filled with ordinary mid-range values. Every list holds one or two entries, every byte and count sits well inside its range, and the minimap has only its first and last cell set. That leaves two gaps. An empty list might not come back empty, and a value at the very top or bottom of its range might be mangled by a sign or width mistake. Neither case is checked today. I want the same exact-equality and exact-size checks applied to messages built at these edges.

The round trip itself is already sound. `Wire` serializes a message, checks that `NetSerializer.instance.currentIndex` equals `GetTotalByteSize()`, and cuts the buffer to that size. `EveryMessageComesBackEqual` then hands the bytes to `MessagePool.Get` and compares every field and property with `AssertSame`. The weak part is the input data. `Single()` and `Packed()` each build one message per type, and the values are deliberately typical: rotation 200 and 191, points 60000 and 65000, lists of length one or two, and the minimap with `0x81` in the first cell and 7 in the last.

That means nothing ever serializes a list with zero entries. A count prefix of zero is where off-by-one loops go wrong. Nothing puts a byte at 255, a count at 65535 or a value at exactly 0. Nothing sets the high bit in the middle of the minimap. These values are where a sign-extending read, a field written one byte too narrow, or a loop that reads one entry even when the count is zero would show up. With the present data such faults could pass unnoticed.

I want to add a third set of messages, built only from these edge cases, and run it through the same single-message round trip. I don't want to change the existing sets. The values in `Packed()` are also used by the pack tests, where `AddMessage` and `AddData` have their own rules. Whether an empty-list message may be packed at all is probably the pack's own decision. I haven't checked that, and it isn't what this test should settle. Keeping the edge set separate and single-message means I test only the serializer and the pool, which is what `Wire` and `MessagePool.Get` already cover.

The new set holds five empty lists: power, point, player update, scoreboard (with `playerCount` 0) and the disconnect pack. It has a player update with two entries, one at 255/255/65535 with a zero position and zero timestamp, and one at zero in every number but with position and velocity at `At`. It also covers a highest score of 65535, a player eaten with every number at zero, a dash start for player 255, rotations 0 and 255, a timestamp of zeros, and a minimap with every cell set to `0xFF`. I leave out messages that take a colour, since `GetColor` probably maps an index into a palette and its valid range belongs to that code. I also leave out `ScoreboardItem` and `killCount` values near the top, because their declared widths cannot be seen here, and a literal that does not fit would not even compile. For the zero position I add a field built with the `Vector2` constructor the file already uses, rather than relying on a static member.

Two examples. `PlayerRotationMessage { rotation = 255 }` is never sent today. Under the new test its single byte has to come back as 255, so a read that treats it as signed fails at once in `AssertSame`. An empty `PowerUpdateMessage` is also never sent today. Under the new test it must serialize to exactly `GetTotalByteSize()` bytes, with the `Wire` check applying unchanged. It must then come back with a `data` list of length zero, not null and not holding a phantom entry, because `Assert.Equal` on the field compares the two lists element by element.

To keep the two facts from drifting apart, I move the loop body of `EveryMessageComesBackEqual` into a small static helper that takes any sequence of `DataMessage`. The old fact calls it with `Single().Concat(Packed())`, the same sequence as before and in the same order. The new fact calls it with the edge set. The assertions each message meets stay exactly as they are. The helper needs `IEnumerable<T>`, which `System.Collections.Generic` already brings in.

The header comment says the values are exact in halves. That stays true: 0 is exact, and the integers are integers. I extend the comment to say the edge set exists and what it holds, so a reader knows where to add a new boundary case.

One edge I deliberately do not include is an empty player name. The string coding is already tested with non-ASCII text in both directions. An empty name is the caller's rule to allow or reject, and nothing here shows which. The same caution applies to player ids that might be reserved. I use 255 only as a raw byte that must come back unchanged, and I make no claim about what it means to the game.

@@ -8,9 +8,11 @@
 {
     // Every message in Common through the server's packing (ClientPackMessage.AddMessage / AddData, as MessageHandler
     // packs them, and Serialize) and back through the client's unpacking (MessagePool.Get). Values are exact in halves.
+    // Extremes() sends empty lists and values at both ends of their ranges the same way.
     public sealed class MessageRoundTripTests
     {
         static readonly Vector2 At = new Vector2(12.5f, -3.25f);
+        static readonly Vector2 Origin = new Vector2(0f, 0f);
         /// <summary>
         /// Characters outside ASCII, some of them combining marks, check the string coding both
         /// ways.
@@ -56,6 +58,32 @@
             };
         }
 
+        static DataMessage[] Extremes()
+        {
+            var minimap = new MinimapUpdateMessage();
+            // Every cell at the top value, so no cell in the middle can lose its high bit.
+            for (int i = 0; i < minimap.cells.Length; i++)
+                minimap.cells[i] = 0xFF;
+            return new DataMessage[]
+            {
+                // Lists with nothing in them must come back empty, neither missing nor padded.
+                new PowerUpdateMessage { data = new List<PowerData>() },
+                new PointUpdateMessage { data = new List<PointData>() },
+                new PlayerUpdateMessage { data = new List<PlayerUpdateData>() },
+                new ScoreboardUpdateMessage { playerCount = 0, items = new List<ScoreboardItem>() },
+                new PlayerDisconnectPackMessage { data = new List<byte>() },
+                // Bytes and counts at both ends of their range.
+                new PlayerUpdateMessage { data = new List<PlayerUpdateData> { new PlayerUpdateData { playerId = 255, rotation = 255, points = 65535, position = Origin, velocity = Origin, timestamp = 0f }, new PlayerUpdateData { playerId = 0, rotation = 0, points = 0, position = At, velocity = At, timestamp = 0f } } },
+                new HighestScoreUpdateMessage { playerName = Name, playerPoints = 65535 },
+                new PlayerEatenMessage { playerId = 0, position = Origin, killCount = 0, eatenType = EatenType.Obstacle },
+                new PlayerStartDashMessage { playerId = 255 },
+                new PlayerRotationMessage { rotation = 0 },
+                new PlayerRotationMessage { rotation = 255 },
+                new TimestampMessage { clientTime = 0f, serverTime = 0f },
+                minimap,
+            };
+        }
+
         // As the server sends: the buffer's first GetTotalByteSize() bytes, which must be all it wrote.
         static byte[] Wire(DataMessage message)
         {
@@ -79,7 +107,18 @@
         [Fact]
         public void EveryMessageComesBackEqual()
         {
-            foreach (var message in Single().Concat(Packed()))
+            AssertRoundTrips(Single().Concat(Packed()));
+        }
+
+        [Fact]
+        public void EdgeValuesComeBackEqual()
+        {
+            AssertRoundTrips(Extremes());
+        }
+
+        static void AssertRoundTrips(IEnumerable<DataMessage> messages)
+        {
+            foreach (var message in messages)
                 AssertSame(message, MessagePool.Get(message.GetType(), NetDeserializerPool.Get(Wire(message)), 0));
         }
 
